The device list marks each device whose resolution or G-force setting has not been uploaded as "Not yet", but there is no way to list just those devices or to see how many there are. With a large fleet, someone has to scan both columns row by row.

Let the list be narrowed to devices still waiting for either upload, within whichever category is chosen, and have the totals report how many such devices exist across the whole fleet. The existing categories, their counts and the displayed texts must stay as they are, and the narrowing is off by default.

The model already knows which devices are waiting for an upload, but it only uses that to build text. ParseDevices turns the G-force flag into "Yes" or "Not yet", and the resolution flag gets the same wording on the line just before that block. The view, though, is chosen by loadParams.searchType alone, and the totals stop at rma. So the information reaches the screen one cell at a time and never as a list or a number.

The first idea is to treat "waiting for upload" as one more search category. I decide against it for two reasons. SearchType is not declared alongside this code, so a new value would spread the work to wherever it lives and probably to any code that switches on it. It is also a different kind of question: a device can be assigned and waiting, or unused and waiting. A separate switch that combines with the category answers both, while a seventh category would force a choice between them.

So LoadParams gets a boolean onlyPendingUpload beside searchType, false from the start, and ShowPendingUpload sets it and raises the list again through the existing private LoadDevices. Because the flag is stored there, it survives a change of category and a reload in the same way the category does. A listener that never calls the new method keeps getting the view it gets today, since GetDevices adds its extra condition only when the flag is true.

The delicate part is the G-force flag. ParseDevices shows that X1 devices take their state from gforce_value_uploaded and the other types from gforce_threshold_uploaded. If the filter repeated that choice by itself, the two could drift apart and the list could disagree with its own column. I therefore move the choice of column into one small helper, GetGforceUploadedColumn, and let both the display text and the filter ask it. The GSM text stays in its branch, because it really does differ by type.

Filtering on the display columns would be shorter, just comparing with "Not yet", but it is fragile. It ties the logic to wording that may change, and LoadInDashboard recounts totals without ParseDevices having filled those texts. Reading the raw flags works on both paths.

That second path also decides how nulls are handled. ParseDevices calls .Value on the flag, so I expect a null there to throw, and I leave that alone. The dashboard count has no such dependence on the flags today, and a null should not start to break it. IsPendingUpload therefore treats a null flag as not uploaded, which is also the sensible reading: nothing says the setting has arrived. One assumption still has to be checked, namely that IsX1Device copes with whatever device_type holds on that path; it already receives the same raw value during parsing, so that is probably fine.

Take an X1 row with resolution_uploaded true, gforce_value_uploaded false and gforce_threshold_uploaded true. Under the present lines its G-force text is "Not yet", and the All view returns it among every other device. Under the new lines the text is still "Not yet", the row adds one to pendingUpload, and it stays in the view when the narrowing is on. Give a non-X1 row the same three values and its text is "Yes" both before and after; it is not counted, and it disappears from the narrowed view because both flags that matter to it are true.

For the total, I count over the whole table rather than over the current category, which matches how the other totals behave: they describe the fleet and not the selection. The count sits in the same TotalArgs, so listeners receive it through the event they already handle. It costs one more pass over the rows. The comment on GetTotals promises that each total equals the row count of the matching view, and that only holds while the narrowing is off, so the comment has to say so.

In GetDevices I chain a second Where onto the existing query instead of widening the long category predicate. The query over a table's rows keeps its row-collection type through Where, so AsDataView still applies, and the category rules stay untouched and easy to compare with the ones in GetTotals.

A test should pin down the two example rows above, since they prove the device type picks the right flag. It should also cover a row with a null resolution_uploaded, which must count as waiting when only totals are recounted. Next, switching category with the narrowing on must keep it on, and turning it off must bring back the full category. Finally, pendingUpload should equal the number of rows in the All view with the narrowing on, and the six existing counts should not move when it is toggled.

@@ -98,6 +98,15 @@
             LoadDevices();
         }
         
+        /// <summary>
+        /// Narrows the current category to devices still waiting for a settings upload, or shows the
+        /// whole category again. The choice is kept when the category changes or data is reloaded.
+        /// </summary>
+        internal void ShowPendingUpload(bool onlyPendingUpload) {
+            loadParams.onlyPendingUpload = onlyPendingUpload;
+            LoadDevices();
+        }
+
         internal void LaunchEdit(DataRow DeviceLine) {
 
             // A null row is ignored and nothing opens.
@@ -162,16 +171,13 @@
                 line["resolution_mode_str"] = telbeZo.Common.CommonStrings.GetResolutionName(line["resolution_mode"], line["device_type"]);
                 line["resolution_uploaded_str"] = line.GetValue<bool>("resolution_uploaded").Value ? "Yes" : "Not yet";
 
-                // X1 devices show "N/A" for GSM and take their upload state from
-                // gforce_value_uploaded; other types read gsm_enabled and
-                // gforce_threshold_uploaded.
+                // X1 devices show "N/A" for GSM; other types read gsm_enabled.
                 if (telbeZo.Common.CommonStrings.IsX1Device(line["device_type"])) {
                     line["gsm_enabled_str"] = "N/A";
-                    line["gforce_value_uploaded_str"] = line.GetValue<bool>("gforce_value_uploaded").Value ? "Yes" : "Not yet";
                 } else {
                     line["gsm_enabled_str"] = line.GetValue<bool>("gsm_enabled").Value ? "Enabled" : "Disabled";
-                    line["gforce_value_uploaded_str"] = line.GetValue<bool>("gforce_threshold_uploaded").Value ? "Yes" : "Not yet";
                 }
+                line["gforce_value_uploaded_str"] = line.GetValue<bool>(GetGforceUploadedColumn(line)).Value ? "Yes" : "Not yet";
 
                 // The percent must be stored first, because the next line reads it back from the
                 // row to derive the sensitivity.
@@ -184,7 +190,7 @@
 
         private void LoadDevices() {
             
-            var View = GetDevices(DevicesSource, loadParams.searchType);
+            var View = GetDevices(DevicesSource, loadParams.searchType, loadParams.onlyPendingUpload);
             if (OnGetList != null) OnGetList(this, new ViewArgs(View));
 
         }
@@ -201,15 +207,19 @@
             Totals.unused = GetTotals(DevicesSource, SearchType.Unused);
             Totals.rma = GetTotals(DevicesSource, SearchType.Rma);
 
+            // One further pass, over all devices whatever category is selected.
+            Totals.pendingUpload = (from Line in DevicesSource.AsEnumerable() where IsPendingUpload(Line) select Line).Count();
+
         }
 
         /// <summary>
         /// Installed needs both vehicle_id and last_connection; Assigned needs only vehicle_id;
         /// Unassigned, Unused and RMA need the matching device_status and no vehicle_id. Example: a
         /// row with vehicle_id set, last_connection null and status Unused falls only under All and
-        /// Assigned.
-        /// </summary>
-        private static DataView GetDevices(DataTable Source, SearchType searchType) {
+        /// Assigned. With onlyPendingUpload, rows of the category that have every setting uploaded
+        /// are left out as well.
+        /// </summary>
+        private static DataView GetDevices(DataTable Source, SearchType searchType, bool onlyPendingUpload) {
 
             var View = from Line in Source.AsEnumerable()
                                     where ((searchType == SearchType.All) || ((searchType == SearchType.Installed) && ! Line.IsNullOrDbNull("vehicle_id") && ! Line.IsNullOrDbNull("last_connection"))
@@ -218,13 +228,41 @@
                         || ((searchType == SearchType.Unused) && (Line.GetValue<int>("device_status").Value == (int)DeviceAssignationStatus.Unused) && Line.IsNullOrDbNull("vehicle_id"))
                         || ((searchType == SearchType.Rma) && (Line.GetValue<int>("device_status").Value == (int)DeviceAssignationStatus.RMA) && Line.IsNullOrDbNull("vehicle_id")))
                         select Line;
+            if (onlyPendingUpload) View = View.Where(Line => IsPendingUpload(Line));
             return View.AsDataView();
 
         }
 
         /// <summary>
-        /// Uses the same predicate as GetDevices, so each total equals the row count of the view
-        /// for the same SearchType.
+        /// X1 devices keep their G-force upload flag in gforce_value_uploaded, other types in
+        /// gforce_threshold_uploaded.
+        /// </summary>
+        private static string GetGforceUploadedColumn(DataRow Line) {
+
+            return telbeZo.Common.CommonStrings.IsX1Device(Line["device_type"]) ? "gforce_value_uploaded" : "gforce_threshold_uploaded";
+
+        }
+
+        /// <summary>
+        /// True when the resolution or the G-force setting is not uploaded yet. Reads the raw flags,
+        /// because LoadInDashboard counts rows without running ParseDevices.
+        /// </summary>
+        private static bool IsPendingUpload(DataRow Line) {
+
+            return ! IsUploaded(Line, "resolution_uploaded") || ! IsUploaded(Line, GetGforceUploadedColumn(Line));
+
+        }
+
+        // A null flag counts as not uploaded.
+        private static bool IsUploaded(DataRow Line, string Column) {
+
+            return ! Line.IsNullOrDbNull(Column) && Line.GetValue<bool>(Column).Value;
+
+        }
+
+        /// <summary>
+        /// Uses the same category predicate as GetDevices, so each total equals the row count of the
+        /// view for the same SearchType while onlyPendingUpload is off.
         /// </summary>
         private static int GetTotals(DataTable Source, SearchType searchType) {
 
@@ -252,6 +290,7 @@
         public int unassigned { get; set; }
         public int unused { get; set; }
         public int rma { get; set; }
+        public int pendingUpload { get; set; }
 
         public TotalArgs() {
 
@@ -261,6 +300,7 @@
             unassigned = 0;
             unused = 0;
             rma = 0;
+            pendingUpload = 0;
 
         }
 
@@ -294,10 +334,12 @@
 
         public TotalArgs totalDevices { get; private set; }
         public SearchType searchType { get; set; }
+        public bool onlyPendingUpload { get; set; }
 
         public LoadParams() {
             totalDevices = new TotalArgs();
             searchType = SearchType.All;
+            onlyPendingUpload = false;
         }
 
     }
